Every property in the user settings class spells its own name out twice more as string literals, once to read the stored value and once to write it. The compiler checks none of this: a mistyped key only fails when the property is used, and a key left over from a copied neighbour quietly reads or overwrites that other setting. Today only a comment guards against it. A property should be tied to the setting of its own name without anyone repeating that name by hand. Setting names, types, defaults and behaviour for callers must stay exactly as they are.

Each of the twelve properties here is a thin front for the indexer that ApplicationSettingsBase provides. The getter casts this["Theme"] to the property's type and the setter assigns to this["Theme"], with the name typed out both times. With the declaration itself, every name therefore stands three times on one line, and the rule that all three must agree lives only in the summary above Theme, which warns that a key with no matching property makes the indexer throw.

That warning covers the kinder of two mistakes. A key that matches nothing throws as soon as the accessor runs, so somebody sees it. The worse case is a key that matches the wrong property. These lines are clearly made to be copied, and LastDirectReadPort and LastDirectReadDataset are both strings with an empty default. If a new string property were pasted from LastDirectReadPort and its setter kept the old key, it would compile, run, and overwrite the port. Nothing in the present lines has that mistake; the weakness is that nothing would stop it.

The obvious small step is nameof in place of each literal. It catches typing errors and follows a rename, but it still has me write the name three times, and nameof(LastDirectReadPort) inside another property is just as valid to the compiler as the literal was. I prefer to let the compiler supply the name. Two private helpers, Get and Set, take it as an optional parameter marked CallerMemberName, and inside a property accessor that attribute yields the name of the property. The accessors then hold no key at all, so there is nothing left to mistype or forget after a paste.

The values come out the same. With nothing saved, Theme today evaluates (string)this["Theme"] and gives "System"; afterwards Get<string>() receives "Theme" as its name, evaluates the same indexer expression and gives "System" again. Assigning 14 to UpdateCheckInterval today runs this["UpdateCheckInterval"] = value with a boxed int; afterwards Set(value) boxes the same 14 through its object parameter and stores it under the same key, and Get<int>() unboxes it as 14. Saved user files should be unaffected, because the keys and property types do not move.

The cast deserves a closer look, since it moves into a generic method. Casting an object to T unboxes exactly when T is a value type, just as the direct cast does, so asking for the wrong numeric type still throws rather than converting. A null string still passes through as null, which matters because the monitor service guards ExcludedModems with a null fallback. The type argument does still repeat the property's type, so Get<int>() in a long property would compile and fail at run time, exactly as a wrong cast would today. I accept that, as the names are the part that can go wrong silently.

The shared instance is wrapped by Synchronized, and both helpers go through the same indexer on the same object, so whatever locking that gives applies as before. The helpers are private methods, not properties, and carry no UserScopedSetting attribute, so the settings base class should not take them for settings. The name is fixed at compile time, which means that reading a property through reflection still reaches the right key.

CallerMemberName lives in System.Runtime.CompilerServices, so that import is needed. The attribute has been in the framework since 4.5, and the initializer on Default already calls for a C# 6 compiler, so the project probably targets something recent enough, though that is worth checking. I keep the braces-and-return accessors rather than expression-bodied ones, which would ask for a newer language version for no gain. The summary on Theme has to change too: it describes hand-written keys that no longer exist, so Theme gets a description of its own and the warning moves to the helper it now concerns.

A test should pin the link between property and key. For each public instance property with the UserScopedSetting attribute, it can write a distinct value through the property and read it back from the indexer under the property's name, then go the other way, restoring the old value afterwards. The existing tests already fetch the shared instance by reflection as an ApplicationSettingsBase, so the same route works here, and the names they probably use as keys stay valid.

@@ -5,6 +5,7 @@
  * values persist only when Save is called, as Updater does after a successful check.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace Prolog.Properties
 {
@@ -19,55 +20,72 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
-        /// Each indexer key must equal its property name exactly; a key with no matching property
-        /// makes the indexer throw.
+        /// Name of the chosen theme.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("System")]
-        public string Theme { get { return (string)this["Theme"]; } set { this["Theme"] = value; } }
+        public string Theme { get { return Get<string>(); } set { Set(value); } }
 
         /// <summary>
         /// Time of the last update check, in ticks.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public long LastUpdateCheck { get { return (long)this["LastUpdateCheck"]; } set { this["LastUpdateCheck"] = value; } }
+        public long LastUpdateCheck { get { return Get<long>(); } set { Set(value); } }
 
         /// <summary>
         /// Days between automatic update checks; negative turns them off.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("7")]
-        public int UpdateCheckInterval { get { return (int)this["UpdateCheckInterval"]; } set { this["UpdateCheckInterval"] = value; } }
+        public int UpdateCheckInterval { get { return Get<int>(); } set { Set(value); } }
 
         /// <summary>
         /// Folder or http(s) address that holds PrologUpdates.xml and the installer.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string UpdateLocation { get { return (string)this["UpdateLocation"]; } set { this["UpdateLocation"] = value; } }
+        public string UpdateLocation { get { return Get<string>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool MonEnabled { get { return (bool)this["MonEnabled"]; } set { this["MonEnabled"] = value; } }
+        public bool MonEnabled { get { return Get<bool>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string NodesActiveLayout { get { return (string)this["NodesActiveLayout"]; } set { this["NodesActiveLayout"] = value; } }
+        public string NodesActiveLayout { get { return Get<string>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string LastDirectReadBusType { get { return (string)this["LastDirectReadBusType"]; } set { this["LastDirectReadBusType"] = value; } }
+        public string LastDirectReadBusType { get { return Get<string>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string LastDirectReadPort { get { return (string)this["LastDirectReadPort"]; } set { this["LastDirectReadPort"] = value; } }
+        public string LastDirectReadPort { get { return Get<string>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int LastDirectReadBaudRate { get { return (int)this["LastDirectReadBaudRate"]; } set { this["LastDirectReadBaudRate"] = value; } }
+        public int LastDirectReadBaudRate { get { return Get<int>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("")]
-        public string LastDirectReadDataset { get { return (string)this["LastDirectReadDataset"]; } set { this["LastDirectReadDataset"] = value; } }
+        public string LastDirectReadDataset { get { return Get<string>(); } set { Set(value); } }
 
         [UserScopedSetting, DefaultSettingValue("0")]
-        public long LastMonNotify { get { return (long)this["LastMonNotify"]; } set { this["LastMonNotify"] = value; } }
+        public long LastMonNotify { get { return Get<long>(); } set { Set(value); } }
 
         /// <summary>
         /// Comma-separated names of modems that polling must not use.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
-        public string ExcludedModems { get { return (string)this["ExcludedModems"]; } set { this["ExcludedModems"] = value; } }
+        public string ExcludedModems { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Reads the setting named after the calling property. Call it only from a property's own
+        /// accessor and leave the name out, so that the compiler fills it in; a name with no
+        /// matching property makes the indexer throw.
+        /// </summary>
+        private T Get<T>([CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
+        /// <summary>
+        /// Writes the setting named after the calling property, under the same rule as Get.
+        /// </summary>
+        private void Set(object value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
+        }
     }
 }
